PoisonSmogPS tracks support-skill projectiles loosely. A projectile stays tracked after its clean-up, so if it is reused elsewhere it can keep IsActive true for a skill that has nothing in flight, and repeated reuse tracks it several times over. Reading IsActive also wipes the tracking whenever nothing is active, which forgets a projectile that is initialised but not yet switched on. IsActive should depend only on this unit's own projectiles, from initialisation until clean-up, and reading it should change nothing. Destroyed projectiles should simply not count. Player and creep skills must behave alike, and poison chances stay unchanged.

The skill keeps a list, _curEntities, of the projectiles it has hooked. Each time OnInitialiseFSProjectile fires, a handler adds the entity to that list and attaches ChanceToPoison and EntityCleanUp to it. IsActive then walks the list and returns true at the first entity whose game object is active. The weakness lies in how entities leave the list: the only thing that removes them is the IsActive getter itself, and it does so all at once, when it finds none of them active.

EntityCleanUp detaches the two handlers but does not touch _curEntities. After clean-up the skill has no further interest in the projectile, yet it still holds a reference and still asks whether the game object is active. The comment beside the handlers speaks of later initialisations of the same entity, so these entities are clearly meant to be reused. Once one is reused, its activeSelf no longer says anything about this skill.

Take two projectiles, A and B, both initialised by this unit. A is cleaned up while B is still active, so any read of IsActive returns true because of B and the list keeps both. Then A is activated again for some other owner, and B is cleaned up and deactivated. Under the present lines IsActive finds A active and returns true, although this unit has nothing in flight. With the new lines A leaves the list at its own clean-up and B at its own, so the list is empty and IsActive returns false. Anything that waits for the skill to finish, as turn flow probably does, no longer waits on a projectile that belongs to someone else.

The opposite mistake is possible too. If a projectile has been initialised but its game object is not yet active when IsActive is read, the getter clears the list and returns false. When the projectile becomes active a moment later, it is no longer in the list, so IsActive stays false for its whole flight even though ChanceToPoison is still attached. With the getter only reading, the same first read still returns false, but the entry survives and the next read after activation returns true.

Reuse also inflates the list. If one projectile is initialised and cleaned up three times with no read of IsActive in between, _curEntities currently holds three references to the same entity. Under the new lines it holds one while the projectile is in use and none after each clean-up. The growth is a small cost in itself, but it shows that the list does not describe what is in flight.

The rule I want is that an entity is tracked exactly while its handlers are attached. That means both things must happen in the same place, so I give the skill one method that starts tracking and one that stops it. TrackProjectile adds the entity and attaches the handlers, while ReleaseProjectile removes the entity and detaches them. ReleaseProjectile takes over the role of EntityCleanUp and subscribes to OnCleanUp directly, because a separate wrapper would do nothing of its own.

The two branches of Init currently hold the same lambda body, once for FSSkill and once inside the loop over FSSkills. Mending the tracking in both copies would leave two places that can drift apart again, so both events now receive TrackProjectile as a method group. The lambdas take a FriendshipSkillEntity and return nothing, and TrackProjectile has the same shape, so it fits wherever they fit. Which skills are hooked does not change.

A smaller remedy would be to add only a Remove call to the clean-up handler. That cures the stale reference, but the getter would still clear entries for projectiles that are not active yet. Another option is to have the getter drop only the inactive entries it meets, but that makes the result depend on when somebody happens to ask, which is the root of the trouble. A property that is probably polled should not decide what is tracked, so the getter loses its Clear call.

Initialisation without a preceding clean-up deserves care. The present lines would attach ChanceToPoison a second time, and each hit would then roll twice. TrackProjectile therefore calls ReleaseProjectile first. Detaching a handler that is not attached is harmless in C#, and so is removing an entity that is absent from the list, so for a fresh projectile this step has no effect. I prefer it to returning early when the entity is already in the list, because an early return would leave the projectile unhooked if its handlers had been reset in the meantime.

Since the getter no longer empties the list, an entity that is destroyed without a clean-up could linger there, and reading gameObject on it would probably throw. The getter therefore checks each entry against null before it looks at activeSelf. Unity's comparison treats a destroyed object as equal to null, provided FriendshipSkillEntity is a Unity component, as its gameObject property suggests. TrackProjectile also drops such entries whenever a new projectile arrives, so they cannot build up and the getter keeps no side effects.

One assumption still has to be checked: that OnCleanUp is raised at the real end of a projectile's life, at about the moment its game object is deactivated. If some projectile lingers on screen after clean-up, IsActive will now turn false earlier than it does today. I accept that, because after clean-up the projectile can no longer inflict poison for this skill. The class summary should state this lifetime, since its present wording does not say when tracking ends.

Tests should pin down the lifetime, not the list. IsActive is true while an initialised projectile is active, false after its clean-up even if the same object is activated again, and true for a projectile that is activated only after an earlier read returned false. A projectile initialised twice should lead to one ChanceToPoison call per hit. Running the same cases for a WanJiaQiu and for a CreepUnit with several entries in FSSkills confirms that both branches agree. The roll itself, with its inclusive comparison, stays as it is.

@@ -2,8 +2,9 @@
 /// Gives each support-skill projectile spawned by this unit a level-scaled chance to poison the
 /// target it damages, tagged with this unit's element, or to refresh that poison. Init hooks
 /// projectile initialisation on the player unit's support skill or on every creep support skill.
-/// Each projectile is tracked and given damage and clean-up handlers, and IsActive holds while any
-/// tracked projectile is active.
+/// Each projectile is tracked, with damage and clean-up handlers attached, from its initialisation
+/// until its clean-up. IsActive holds while any tracked projectile is active; a projectile that has
+/// been cleaned up no longer counts, even if the same entity is reused by another skill.
 /// </summary>
 public class PoisonSmogPS : PassiveSkillBase
 {
@@ -13,6 +14,9 @@
     
     private UnityRandom _random;
     private Job _removeDelegates;
+    // Projectiles between initialisation and clean-up, each listed once. An entity is in this list
+    // exactly while this skill's handlers are meant to be attached to it, so only TrackProjectile
+    // and ReleaseProjectile change it.
     private System.Collections.Generic.List<FriendshipSkillEntity> _curEntities = new System.Collections.Generic.List<FriendshipSkillEntity>();
     
     
@@ -26,14 +30,15 @@
     {
         get 
         {
-            // Returns true on the first active projectile; if none are active the list is cleared
-            // before returning false.
+            // Returns true on the first active projectile. The list is only read here: a projectile
+            // that is initialised but not active yet has to stay tracked for later calls.
             for (int i = 0; i < _curEntities.Count; i++)
             {
-                if (_curEntities[i].gameObject.activeSelf)
+                // A projectile destroyed without clean-up compares equal to null and is skipped.
+                FriendshipSkillEntity fsEntity = _curEntities[i];
+                if (fsEntity != null && fsEntity.gameObject.activeSelf)
                     return true;
             }
-            _curEntities.Clear();
             return false;
         }
     }
@@ -45,30 +50,34 @@
         WanJiaQiu userUnit = unitEntity as WanJiaQiu;
         if (userUnit != null)
         {
-            userUnit.FSSkill.OnInitialiseFSProjectile += (FriendshipSkillEntity obj) =>
-            {
-                _curEntities.Add(obj);
-                // Clean-up detaches both handlers, so later initialisations of the same entity add
-                // them only once.
-                obj.AfterFSDamageTarget += ChanceToPoison;
-                obj.OnCleanUp += EntityCleanUp;
-            };
+            userUnit.FSSkill.OnInitialiseFSProjectile += TrackProjectile;
         }
         else
         {
             CreepUnit creepUnit = unitEntity as CreepUnit;
             for (int i = 0; i < creepUnit.FSSkills.Length; i++)
             {
-                creepUnit.FSSkills[i].OnInitialiseFSProjectile += (FriendshipSkillEntity obj) =>
-                {
-                    _curEntities.Add(obj);
-                    obj.AfterFSDamageTarget += ChanceToPoison;
-                    obj.OnCleanUp += EntityCleanUp;
-                };
+                creepUnit.FSSkills[i].OnInitialiseFSProjectile += TrackProjectile;
             }
         }
     }
     
+    // Starts tracking a projectile that one of this unit's support skills has just initialised.
+    void TrackProjectile(FriendshipSkillEntity fsEntity)
+    {
+        // Projectiles destroyed without clean-up never reach ReleaseProjectile, so their entries
+        // are dropped here.
+        _curEntities.RemoveAll(e => e == null);
+
+        // Releasing first keeps a single entry and a single set of handlers when the same entity is
+        // initialised again without a clean-up in between. It does nothing for a new entity.
+        ReleaseProjectile(fsEntity);
+
+        _curEntities.Add(fsEntity);
+        fsEntity.AfterFSDamageTarget += ChanceToPoison;
+        fsEntity.OnCleanUp += ReleaseProjectile;
+    }
+
     void ChanceToPoison(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit)
     {
         if (dmgObj.Target == null) return;
@@ -99,9 +108,12 @@
         }
     }
 
-    void EntityCleanUp(FriendshipSkillEntity fsEntity)
+    // Stops tracking a projectile and detaches both handlers. Runs on clean-up, after which the
+    // entity may be reused and its active state says nothing about this skill.
+    void ReleaseProjectile(FriendshipSkillEntity fsEntity)
     {
+        _curEntities.Remove(fsEntity);
         fsEntity.AfterFSDamageTarget -= ChanceToPoison;
-        fsEntity.OnCleanUp -= EntityCleanUp;
+        fsEntity.OnCleanUp -= ReleaseProjectile;
     }
 }
